While a configuration is being loaded into a device, the dialog gives no sign of how long the operation has been running. Loading over a slow link can be lengthy, and the operator cannot tell a slow load from a stuck one, or compare one device with the next.

Show the running time of the load in the dialog's title, updated about once a second. It should freeze at its final value when the load finishes, when it fails to start or when the dialog closes. The stopped time should also go to the log. The rest of the title must stay readable and unchanged.

When the dialog is shown, ProgrammProgressDialog_Shown writes a log line, builds a ConfigLoader with a progress callback and a speed callback, and starts it. Nothing in that handler notes the moment the load begins. The operator gets progress and speed, but not the one figure that tells a slow device from a stuck one, which is how long the load has already been going. The log has the same gap, since the handler records the start and no duration.

I want the time to live in this dialog and not in the loader. The dialog already owns the start of the work, in the Shown handler, and the failure path, in the catch block. ConfigLoader is handed delegates for progress and speed, and a further one for time would change its constructor, and with it probably other code that builds it. A clock that only the window needs can stay inside the window.

Another route would be to hang the update on the progress callback. I reject it because progress callbacks stop arriving exactly when the link stalls, and that is when the operator most needs to see the seconds moving. A separate timer keeps counting whatever the device does. The System.Windows.Forms timer raises its event on the UI thread, so updating the title from it needs no marshalling.

For the measurement I use a Stopwatch instead of counting ticks. UI timer ticks can be late or merged when the message loop is busy, so adding one second per tick would drift. With a Stopwatch each tick only asks for the current value. I set the interval to 500 milliseconds, so in normal conditions the displayed second lags by no more than about half a second and no second is skipped. Two ticks within the same second simply produce the same title.

The title is the place to show it because it needs no new control and no knowledge of how the base dialog lays out its contents. It also needs no new localized text: digits and colons read the same in every language the program supports. The assumption here is that the base dialog has a visible caption, which is very probable for a progress window but worth a look when trying the change.

The base class may set the title itself, and may even change it during the load, so I do not want to remember a copy and write it back over and over. Instead I remember only the suffix I appended last. On every update I remove that suffix if the title still ends with it, and then append the new one. If the base class has replaced the title in the meantime, the old suffix is not found, nothing is cut off, and the time is added to the new title. The comparison is ordinal, so culture rules cannot affect how many characters are removed.

Take a title of "Загрузка КС-1". Today, 83 seconds into the load, this class has done nothing to it, so it still reads "Загрузка КС-1". With the change it reads "Загрузка КС-1 [01:23]", and at the next second "[01:23]" gives way to "[01:24]" instead of piling up behind it. If something sets the title to "Загрузка КС-1 40%" in between, the next tick gives "Загрузка КС-1 40% [01:24]".

Long loads need a sensible format as well. Below an hour I show minutes and seconds with two digits each, and from one hour on I put the hours in front, so 3725 seconds becomes "1:02:05". I take the hours from TotalHours and not from the Hours property, because the latter wraps at 24. I build the text from integers with string.Format and avoid custom TimeSpan format strings, which older framework versions do not have.

Starting the clock belongs right after the existing log line, before the loader is created. If it came after thread.Start, a very quick load could in theory finish before the clock was running, and the stop would then be missed. Starting first costs nothing noticeable and makes the order certain. The Stopwatch is reset before it starts, so an earlier measurement can never leak into a new one.

Stopping has three triggers. A successful start ends, as far as I can infer, with the base dialog enabling btOK so that the operator can confirm, so I watch EnabledChanged on that button and stop once it is enabled. The handler checks the Enabled value, because the event also fires when the button is switched off, which probably happens while the dialog is being set up. What still has to be checked is that the base class enables the button on the UI thread, as it should for any control.

The second trigger is the catch block. If creating or starting the loader throws, the clock has to stop before the existing cleanup runs, and that cleanup stays as it is. The third is FormClosed, which covers a cancelled load and a dialog that closes itself without enabling btOK. A form shown modally is not disposed by closing alone, so without this the timer could go on ticking behind a closed window.

Since several of these can happen for one load, the stop method returns at once when the Stopwatch is not running. The first trigger freezes the value and writes the log line, and any later one does nothing. So pressing OK a minute after the load is done does not change the displayed time, and the log gets one duration per load. I word that line as the point where the count stopped, because after a failed start it would be wrong to call it the duration of a finished load.

For ownership of the timer I use what is already here. The class declares a components container and Dispose already calls components.Dispose(), but the part of InitializeComponent I am working in does not fill that container. I create it there and pass it to the timer's constructor, so the timer is released along with the form and Dispose itself needs no change. The class summary should mention the time too, since it is now part of what the dialog shows.

A test should pin down the formatting at 0 seconds, 59 seconds, 60 seconds, just under an hour and just over it. It should also check that repeated updates leave exactly one suffix on the title, and that a title replaced between two updates survives whole. For stopping, it should check that enabling btOK freezes the value, that closing afterwards does not log a second time, and that an exception at start leaves the timer stopped. The constructors keep their signatures, so code that opens the dialog is not affected.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using GarmeNex.Commands;
 using Core;
 using Core.tree;
@@ -12,7 +13,8 @@
 namespace GarmeNex.Dialogs
 {
     /// <summary>
-    /// Диалог процесса загрузки конфигурации КС и устройств
+    /// Диалог процесса загрузки конфигурации КС и устройств.
+    /// В заголовке показывает время, прошедшее с начала загрузки
     /// </summary>
     public class ProgrammProgressDialog : BaseProgressDialog
     {
@@ -40,6 +42,21 @@
         /// Новый адрес устройства для загрузки конфигурации
         /// </summary>
         private readonly IAddres newDeviceAddres;
+
+        /// <summary>
+        /// Измеритель времени загрузки
+        /// </summary>
+        private readonly Stopwatch loadTime = new Stopwatch();
+
+        /// <summary>
+        /// Время, добавленное к заголовку при последнем обновлении
+        /// </summary>
+        private string elapsedSuffix = string.Empty;
+
+        /// <summary>
+        /// Таймер обновления времени в заголовке
+        /// </summary>
+        private System.Windows.Forms.Timer elapsedTimer;
 
         IContainer components;
 
@@ -88,6 +105,7 @@
             try
             {
                 log.Info("Запуск процесса загрузки конфигурации");
+                StartElapsedTime();
                 thread = new ConfigLoader(ksNode, currNode, adapter,
                         new ChangeProgress(ChangeProgress),
                         new ShowSpeed(OnShowSpeed),
@@ -96,6 +114,7 @@
             }
             catch (Exception)
             {
+                StopElapsedTime();
                 if (thread != null)
                 {
                     thread.Stop();
@@ -118,6 +137,59 @@
         }
 
         /// <summary>
+        /// Начинает отсчёт времени загрузки
+        /// </summary>
+        private void StartElapsedTime()
+        {
+            loadTime.Reset();
+            loadTime.Start();
+            elapsedTimer.Start();
+            ShowElapsedTime();
+        }
+
+        /// <summary>
+        /// Останавливает отсчёт, оставляя в заголовке итоговое время
+        /// </summary>
+        private void StopElapsedTime()
+        {
+            if (!loadTime.IsRunning)
+            {
+                return;
+            }
+            loadTime.Stop();
+            elapsedTimer.Stop();
+            ShowElapsedTime();
+            log.Info("Отсчёт времени загрузки конфигурации остановлен на {0}", FormatElapsedTime(loadTime.Elapsed));
+        }
+
+        /// <summary>
+        /// Заменяет время в конце заголовка, не трогая остальной текст
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            string title = Text;
+            if (title.EndsWith(elapsedSuffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - elapsedSuffix.Length);
+            }
+            elapsedSuffix = string.Format(" [{0}]", FormatElapsedTime(loadTime.Elapsed));
+            Text = title + elapsedSuffix;
+        }
+
+        /// <summary>
+        /// Возвращает время в виде мм:сс, а начиная с часа - ч:мм:сс
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// Обработчик события закрытия диалога
         /// </summary>
         private void btOK_Click_1(object sender, EventArgs e)
@@ -125,14 +197,35 @@
             base.btOK_Click(sender,e);
         }
 
+        /// <summary>
+        /// Доступность кнопки OK означает завершение загрузки
+        /// </summary>
+        private void btOK_EnabledChanged(object sender, EventArgs e)
+        {
+            if (btOK.Enabled)
+            {
+                StopElapsedTime();
+            }
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgrammProgressDialog));
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += (sender, e) => ShowElapsedTime();
+            // 
             // btOK
             // 
             this.btOK.Click += new System.EventHandler(this.btOK_Click_1);
+            this.btOK.EnabledChanged += new System.EventHandler(this.btOK_EnabledChanged);
+
+            this.FormClosed += (sender, e) => StopElapsedTime();
 
             this.Shown += new System.EventHandler(this.ProgrammProgressDialog_Shown);
         }
